The result-code texts can be left broken for the whole run after one bad load. The loader marks the table as loaded before it reads a single row. If opening or reading the texts file throws on the first lookup, every later lookup finds an empty or half-filled table. It then quietly shows bare numbers instead of messages, and there is no way to recover short of a restart. A failed or interrupted load should leave the table unloaded so the next lookup tries again. A successful load should behave exactly as it does now.

Today `Load` begins by assigning a fresh, empty dictionary to `texts`, then opens the reader and copies rows into that same dictionary. The comment above the assignment says this on purpose: once the assignment runs, `GetText` treats the table as loaded and never calls `Load` again. The consequence is that the "loaded" state is committed before any loading has actually happened.

That ordering is the cause of the problem. Suppose the `ResourceUtilReader` constructor throws on the first `GetText` call, for example because the file is not readable yet. The exception reaches that first caller, which is fine. But `texts` is already a non-null empty dictionary. Every later `GetText(ErrorCodes.COMMON_OK)` then skips `Load` and falls through to `code.ToString()`, returning "29" for the rest of the run. `GetTextFormat` goes through `GetText`, so formatted prompts degrade the same way.

The same flaw hits a read that fails partway. Say `NextRow` or `GetValueByCol` throws after ninety-nine rows. Today those ninety-nine texts stay, and a code such as 150 returns "150" forever, with nothing left to mark the table as incomplete.

The fix I want is to build the table in a local dictionary and assign it to `texts` only after the `while (reader.NextRow())` loop has finished. `Load` then ends in one of two states. It either throws with `texts` still null, or it returns with `texts` holding every row. The null check that `GetText` already performs becomes an accurate "has a complete load happened" test, and the next call after a failure simply runs `Load` again. I considered two alternatives. A separate loaded flag would duplicate what null already says. Catching the exception inside `Load` and falling back to an empty table would hide a missing file behind numbers, which is the very behaviour I want to end. It would also be a blanket guard rather than a fix to how this class publishes its table.

For a successful load nothing a caller sees changes. The rows are read in the same order, with the same `int.TryParse` filter on the ID cell, the same `\n` replacement on the Text cell, and the same rule that a later row with a repeated ID wins. The resulting dictionary has identical contents. `GetText(9999)` with no such row still gives "9999", and `IsOK` is untouched. The one visible difference is after a failure: the next lookup raises the load error again instead of returning a number, until a load succeeds. I think that is the right signal, since the failure stays visible and recovery becomes possible.

A side benefit probably matters little, because lookups most likely happen on Unity's main thread. Still, another thread can no longer observe a half-filled dictionary mid-load, because `texts` only ever points at a finished table. If two threads did race through `Load`, each would build a complete dictionary and the last assignment would win, which is harmless.

Several comments become false and need mending alongside the code. The header says the first `GetText` call fills the dictionary and later calls reuse it. The field summary says `texts` is null until the first `GetText` call. The comment in `GetText` says every later call finds `texts` set. The comment in `Load` explains the early assignment. Each should describe the new rule: the table is set only after a complete read, and a throwing load leaves it null so the next call tries again.

A test should pin down both states. First, make the reader throw on the first lookup and check that the exception surfaces. Then make the file readable, and check that `GetText(ErrorCodes.COMMON_OK)` returns the row's text rather than "29". A second case should throw partway through the rows and confirm that a later lookup of a row past the failure point returns its text once the read succeeds. The existing expectations, such as `Game.Text(ErrorCodes.COMMON_NOT_ENOUGH_MONEY)` matching the prompt, should keep passing unchanged after a normal load.

@@ -1,7 +1,8 @@
 /*
  * Maps integer result codes to player-facing texts read from ErrorCodes.txt under
- * Application.streamingAssetsPath. The table is loaded lazily: the first GetText call runs Load,
- * which fills the static texts dictionary, and later calls reuse it for the rest of the run.
+ * Application.streamingAssetsPath. The table is loaded lazily: a GetText call that finds no table
+ * runs Load, which reads every row before it sets the static texts dictionary, and later calls
+ * reuse it for the rest of the run. A load that throws leaves no table, so the next call retries.
  * GetTextFormat looks a text up through GetText and passes it to string.Format with the caller's
  * arguments, so a row's placeholders and the arguments its callers pass must agree. IsOK only
  * compares a code with NONE and never touches the table, and a code with no row falls back to its
@@ -281,8 +282,9 @@
     public const int Week_day = 237;
 
     /// <summary>
-    /// Null until the first GetText call. It is keyed by the parsed ID column, and each value is
-    /// the row's Text cell with escaped line breaks turned into real ones.
+    /// Null until a GetText call has read the whole table, and still null after a load that
+    /// throws. It is keyed by the parsed ID column, and each value is the row's Text cell with
+    /// escaped line breaks turned into real ones.
     /// </summary>
     private static Dictionary<int, string> texts;
 
@@ -295,8 +297,9 @@
 
     public static string GetText(int code)
     {
-        // Loads the table on first use, so callers need no setup step; every later call finds
-        // texts set and reuses the same dictionary.
+        // Loads the table on first use, so callers need no setup step. texts is only set once a
+        // load has read the whole table, so a call after a failed load tries again, and every
+        // call after a successful one reuses the same dictionary.
         if (texts == null)
         {
             Load();
@@ -318,9 +321,11 @@
 
     private static void Load()
     {
-        // The dictionary is assigned before any row is read, so GetText sees it as loaded from
-        // here on and never calls Load a second time.
-        texts = new Dictionary<int, string>();
+        // Rows are collected into a local dictionary that is published to texts only after the
+        // whole table has been read. If opening or reading the file throws, texts stays null, the
+        // exception reaches the caller, and the next GetText call runs Load again instead of
+        // keeping an empty or half-read table for the rest of the run.
+        Dictionary<int, string> loaded = new Dictionary<int, string>();
         ResourceUtilReader reader = new ResourceUtilReader(Path.Combine(Application.streamingAssetsPath, "ErrorCodes.txt"));
         // Reads the table one row at a time until NextRow returns false, taking cells by the
         // column headers ID and Text.
@@ -334,8 +339,9 @@
                 // The pattern is a backslash followed by n, two characters, so a cell written as
                 // line1\nline2 becomes two lines. A later row with the same ID replaces an earlier
                 // one.
-                texts[id] = reader.GetValueByCol("Text").Replace("\\n", "\n");
+                loaded[id] = reader.GetValueByCol("Text").Replace("\\n", "\n");
             }
         }
+        texts = loaded;
     }
 }
